The CDR report chart always has the same size, and its category axis asks for a label on every category however many groups the data holds. With a few dozen groups a bar chart is squeezed into a strip where bars and labels run together, and long column or line charts get an unreadable row of labels.

Bar charts should get taller as categories are added, without outgrowing the report page. When labels still cannot all fit, bar, column and line charts should label only every so many categories. Small charts and pie charts should keep their present look.

CreateChart gives the chart object a width of 18 centimetres and a height of 10, and later sets the band to 12 centimetres. None of these numbers looks at the data. The category axis is then given an Interval of 1, which asks for a label at every category. For a report grouped by something with few values this is fine. For one grouped by extension or destination the layout has nothing to give way with.

The bar chart suffers most, because its categories run down the vertical side. With 30 rows in the chart data, the 100 millimetre object leaves a little over 3 millimetres per bar before the axis title takes its share. That is tight for a line of text. The report is a paged document and a bar chart can naturally grow downwards, so height is the right thing to scale there. Width is not, since 18 centimetres probably already fills most of a portrait page.

Column and line charts are different: their categories run across the page, and making them taller helps nobody. Widening is out for the reason just given. What remains is the label interval. The chart control can already turn or shrink labels by itself while an axis is on automatic fitting, and I leave that alone. But a forced interval of 1 means it can never drop labels, so beyond some count the text collides whatever the angle.

So I settle on two rules. A bar chart gets 6 millimetres per category, never less than the present 100 and never more than the page can hold. Then the label interval is the smallest whole number that gives each printed label its minimum room: 6 millimetres along the height for bars, 4 along the width for columns and lines. Pie charts have no category axis to crowd, so they keep the height of 100 and an interval of 1.

For the upper limit I prefer reading the page over choosing another constant. A fixed maximum that suits portrait would overrun a landscape page. CreateReportTemplate already holds the ReportPage when it makes the chart band, so passing it to CreateChart is cheap, and the method is private, so no caller outside the class is affected. The paper height less the top and bottom margins is in millimetres, and from it I take the 20 millimetre gap under the chart and a 30 millimetre reserve for page headers and footers. The reserve is my estimate; whether the template's own bands fit into it should be checked against the real layout.

The 30-row bar chart now works out like this. Today it is 100 millimetres high in a 120 millimetre band, with interval 1. On a 297 millimetre page with 10 millimetre margins the available height is 277 less 50, that is 227. The 30 rows want 180, which is below that, so the chart becomes 180 high, the band 200, and the interval stays 1. With 40 rows the wish is 240, the height stops at 227, and the interval rounds up to 2, so every second bar is labelled.

A column chart with 100 rows keeps its 180 by 100 millimetre size. Its labels would want 400 millimetres against a width of 180, so the interval becomes 3 instead of 1. At 45 rows the need is exactly 180 and the interval is still 1; 46 rows is the first count that skips labels. All the columns are still drawn, only the labels thin out, together with any grid lines and tick marks that follow the axis interval.

I do the sums in whole millimetres on purpose. With floating point centimetres, a bar chart whose height was just computed as count times pitch would be divided by the same product again, and a rounding error of one bit could push the ceiling from 1 to 2 and hide half the labels for no reason. Integer division with the usual add-and-truncate rounding has no such trap. The conversion to report units happens only when the size is assigned, through Units.Millimeters, which sits beside the Units.Centimeters used until now.

The category count comes from the rows of the "chart" table in DataSet. The chart is probably bound to that same table with one point per row. This does assume that the rows are loaded by the time the template is created, which still has to be checked in the data processor. If the table is absent or still empty, the count is 0, the height falls back to 100 and the interval to 1, so the worst outcome is the chart we have today and not a failure.

The band height must follow the chart, since GrowToBottom is set and the object probably stretches to the bottom of its band. If only the chart object grew and the band stayed at 120 millimetres, the two would contradict each other. Deriving the band as chart height plus 20 keeps today's 120 for the default size. The lower limit of 100 also wins over a very small page, where the available height could come out below it; such a page is no worse off than now.

Small charts should not move. A bar chart with up to 16 categories wants at most 96 millimetres and so stays at 100; the 17th takes it to 102, a change nobody will notice. I considered a setting on the chart template to switch the behaviour, but that would reach into saved templates and the dialog that edits them, for something that has one sensible answer.

A test should pin down the boundaries: bar charts with 0, 16, 17, 30 and 40 rows on a portrait page, and the 40-row chart again on a landscape page 210 millimetres high, where the height stops at 140 and the interval is still 2. Column and line charts need 45, 46 and 100 rows, giving intervals 1, 2 and 3 at an unchanged height. A pie with many rows should stay at 100 with interval 1. A rendered look at a capped bar chart is also worthwhile, because only that shows whether the page reserve is generous enough.

@@ -31,6 +31,17 @@
         private bool showExpandCheckBoxes;
         private int masterGroupCount;
 
+        // chart layout, all values are in millimeters
+        private const int ChartWidth = 180;
+        private const int ChartMinHeight = 100;
+        // empty space between the chart and the bottom of its band
+        private const int ChartBandGap = 20;
+        // part of the page left for page headers and footers
+        private const int ChartPageReserve = 30;
+        // minimal room for one category label on vertical and horizontal axes
+        private const int ChartBarPitch = 6;
+        private const int ChartColumnPitch = 4;
+
 
         public Dictionary<AggregateFunction, ReportColumn> Footers { get; set; }
 
@@ -70,7 +81,7 @@
             // create chart
             if ((Template.ReportViews & ReportView.Chart) > 0 && Template.Chart.Verified())
             {
-                CreateChart(Report.NewDataBand(page, "ReportChartBand"));
+                CreateChart(Report.NewDataBand(page, "ReportChartBand"), page);
             }
 
 
@@ -88,15 +99,18 @@
             return true;
         }
 
-        private void CreateChart(BandBase chartBand)
+        private void CreateChart(BandBase chartBand, ReportPage page)
         {
             Logger.Log();
 
             MSChartObject frChart = new MSChartObject();
             chartBand.AddChild(frChart);
 
-            frChart.Width = Units.Centimeters * (float) 18;
-            frChart.Height = Units.Centimeters * (float) 10;
+            int pointCount = GetChartPointCount();
+            int chartHeight = GetChartHeight(pointCount, page);
+
+            frChart.Width = Units.Millimeters * ChartWidth;
+            frChart.Height = Units.Millimeters * chartHeight;
 
             var s = new System.Windows.Forms.DataVisualization.Charting.Series("Series 1");
 
@@ -122,11 +136,11 @@
                     break;
             }
 
-            chartBand.Height = Units.Centimeters * (float) 12;
+            chartBand.Height = Units.Millimeters * (chartHeight + ChartBandGap);
 
             frChart.Chart.Series.Add(s);
             frChart.Chart.ChartAreas.Add(new System.Windows.Forms.DataVisualization.Charting.ChartArea());
-            frChart.Chart.ChartAreas[0].AxisX.Interval = (double) 1;
+            frChart.Chart.ChartAreas[0].AxisX.Interval = GetChartLabelInterval(pointCount, chartHeight);
             frChart.Series.Add(new MSChartSeries());
 
             frChart.GrowToBottom = true;
@@ -136,6 +150,49 @@
 
             s.XValueType = ChartValueType.String;
             SetAxisTitles(frChart);
+        }
+
+        private int GetChartPointCount()
+        {
+            System.Data.DataTable chartData = DataSet.Tables["chart"];
+            return chartData != null ? chartData.Rows.Count : 0;
+        }
+
+        // Bar charts grow with the number of categories as long as they fit the page
+        private int GetChartHeight(int pointCount, ReportPage page)
+        {
+            if (Template.Chart.Type != ChartType.Bar)
+                return ChartMinHeight;
+
+            int availableHeight = (int)(page.PaperHeight - page.TopMargin - page.BottomMargin)
+                - ChartBandGap - ChartPageReserve;
+
+            return Math.Max(ChartMinHeight, Math.Min(pointCount * ChartBarPitch, availableHeight));
+        }
+
+        // Returns 1 if there is room to label every category, otherwise N to label every N-th one
+        private int GetChartLabelInterval(int pointCount, int chartHeight)
+        {
+            int axisLength;
+            int pitch;
+
+            switch (Template.Chart.Type)
+            {
+                case ChartType.Bar:
+                    axisLength = chartHeight;
+                    pitch = ChartBarPitch;
+                    break;
+                case ChartType.Columns:
+                case ChartType.Line:
+                    axisLength = ChartWidth;
+                    pitch = ChartColumnPitch;
+                    break;
+                default:
+                    return 1;
+            }
+
+            // integer division rounded up
+            return Math.Max(1, (pointCount * pitch + axisLength - 1) / axisLength);
         }
 
         private void SetAxisTitles(MSChartObject frChart)
